The Input System part of the example only ever shows a key that is held down. The host answers every isPressed read with true, so the output never shows a key changing, and nothing combines the key with UniTask, although waiting on input is an obvious use of the two together.

The example should also show the space key being released and pressed again, with a UniTask wait that stays pending until the host's key moves and then ends. Print one line for each of the two changes. The existing output lines and the way the example is started should stay as they are.

The body registered for get_isPressed on ButtonControl is a lambda that returns NativeHost.Box(true), whatever has happened before. The one printed read of space.isPressed therefore says True, and so would any later read. That shows a getter reaching the host, but a constant cannot show that the proxy follows the host's state. An await on the key's release would never end under this registration, because nothing can make the answer false.

So the first need is a state the host body can consult. I put it in a static field, spaceHeld, set to true just before the registration, and have the lambda box that field. The first printed line still reads isPressed=True, since nothing moves the key between the registration and that read. I make the field volatile because the code after a UniTask.Yield may resume on a different thread from the one that moves the key; which thread the host uses is not something I can tell from these lines, and volatile is right either way. A captured local would also work on one thread, but it cannot be marked volatile, and the helper that moves the key needs to reach the state too.

The wait itself is a small async method, KeyChange, which loops while key.isPressed differs from the wanted value, awaits UniTask.Yield on each pass and counts the passes. Part already awaits UniTask.Yield, so this leans on a call the example makes today. UniTask has waits that take a predicate, but those would bring a delegate across the proxy boundary, which is a separate thing to prove and would blur what this step is about. Reading the key in a plain loop keeps every pass a visible trip through the isPressed proxy.

AwaitKey drives one change in a fixed order: start the wait, note whether its status is Pending, move the key, poll the awaiter until it completes, then print. The order matters. If the key moved first, the loop condition would be false at once and the wait would finish without suspending, which proves nothing. Because the key is still in the opposite state when the wait starts, the loop cannot end before spaceHeld is assigned, so the pending check does not race. The exact number of passes does depend on timing, so I print only whether it is above zero, which keeps the output the same from run to run.

Take the release. Under the present lambda a wait for false would see true on every pass and spin forever. With the field, AwaitKey(space, false) starts with spaceHeld true, so the wait is pending; the field then becomes false, a later pass reads false, and the line says awaited isPressed=False, pending before the change=True, waited a frame=True, reads now False. AwaitKey(space, true) then begins from a released key and ends with reads now True.

Doing the press second has another benefit: it leaves the field true, so any ButtonControl read after this section gets the same answer as today. The registration covers ButtonControl as a whole and not just the space key, so that is worth preserving. AwaitKey assumes the key is in the opposite state when it is called, which holds for release followed by press, and its comment says so. The program calls InputUniTaskStart.Run() with no arguments, and that keeps compiling and working; a caller simply sees two more lines, printed between the Forget line and the destroy token section. The opening comment that summarises the example needs to mention the new step.

A check should pin down both new lines in full and confirm that the first key line still ends in isPressed=True. Calling Run twice should give the same key lines again, since spaceHeld is set before each registration. The one thing I would confirm by running it is that the host accepts the isPressed call from wherever it resumes a yielded task; it probably does, but the key read is now made there.

@@ -1,5 +1,6 @@
 // The start of parts 002, 003 and 008: a keyboard made through its proxy, a key control read back
-// with the host's bodies registered, a URP settings closure called, a UniTask chain awaited, and a destroy token
+// with the host's bodies registered, a URP settings closure called, a UniTask chain awaited, the same key awaited
+// through its release and its next press, and a destroy token
 // cancelled by Object.Destroy.
 using System;
 using System.Threading;
@@ -14,12 +15,16 @@
 {
     public static class InputUniTaskStart
     {
+        // The host's side of the key: what get_isPressed answers. Volatile, as a resumed task may read it on another thread.
+        private static volatile bool spaceHeld;
+
         public static void Run()
         {
             // 003 Input System: the native constructor and the key getters are the host's part.
             NativeHost.Register<FastKeyboard>(100665211, (self, args) => IntPtr.Zero);
             NativeHost.Register<Keyboard>("get_spaceKey", (self, args) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<KeyControl>.NativeClassPtr));
-            NativeHost.Register<ButtonControl>("get_isPressed", (self, args) => NativeHost.Box(true));
+            spaceHeld = true;
+            NativeHost.Register<ButtonControl>("get_isPressed", (self, args) => NativeHost.Box(spaceHeld));
             var keyboard = new FastKeyboard();
             KeyControl space = keyboard.spaceKey;
             Console.WriteLine("UnityEngine.InputSystem.FastKeyboard: spaceKey=" + NativeHost.ClassOfObject(space.Pointer) + " isPressed=" + space.isPressed);
@@ -37,6 +42,11 @@
             Console.WriteLine("Cysharp.Threading.Tasks.UniTask: chain completed, result=" + awaiter.GetResult() + " status=" + chain.Status);
             UniTask.CompletedTask.Forget();
             Console.WriteLine("Cysharp.Threading.Tasks.UniTaskExtensions: Forget reached the host=" + NativeHost.Calls.Contains("Cysharp.Threading.Tasks.UniTaskExtensions::Forget"));
+
+            // 003 with 008: a UniTask follows the key through its proxy; it ends only once the host's key has moved.
+            // Release first, then press, so the key is left held as it was.
+            AwaitKey(space, false);
+            AwaitKey(space, true);
 
             // 008 UniTask's destroy token: destroying an object cancels the token its child's script was handed; the wait on it ends.
             var marker = new UnityEngine.GameObject("Marker");
@@ -56,6 +66,30 @@
             return parts[0] + parts[1];
         }
 
+        // Starts the wait while the key is still in the opposite state, then moves the key and polls the wait to its end.
+        private static void AwaitKey(KeyControl key, bool held)
+        {
+            UniTask<int> change = KeyChange(key, held);
+            bool pending = change.Status == UniTaskStatus.Pending;
+            spaceHeld = held;
+            UniTask<int>.Awaiter awaiter = change.GetAwaiter();
+            while (!awaiter.IsCompleted) Thread.Sleep(1);
+            Console.WriteLine("UnityEngine.InputSystem.Controls.KeyControl: awaited isPressed=" + held + ", pending before the change=" + pending
+                + ", waited a frame=" + (awaiter.GetResult() > 0) + ", reads now " + key.isPressed);
+        }
+
+        // Yields until the key reads as wanted; the result is the number of yields it took.
+        private static async UniTask<int> KeyChange(KeyControl key, bool held)
+        {
+            int frames = 0;
+            while (key.isPressed != held)
+            {
+                await UniTask.Yield();
+                frames++;
+            }
+            return frames;
+        }
+
         private static async UniTask<int> Part(int value)
         {
             await UniTask.Yield();
